Closing down the shell stops halfway if the settings page throws during its own shutdown: the page stays attached and the language and product list handlers stay hooked. The remaining cleanup should always complete, with the page's exception still reaching the caller, so a discarded shell stops reacting to events.

Uninitialize runs in a straight line: it calls m_settingsPage.Uninitialize(), sets SettingsPage to null, calls ProfileEventsUnregister and detaches home_ProductList_SelectionChanged. Everything after the first call depends on that call returning normally. The page sits behind a member I don't control here, so an exception from it skips all the rest. The language registration matters most: the header comment says every language change re-runs the localization pass, so a control that is meant to be gone probably keeps being called and kept alive by the shared event source.

I put the page call in a try block and the control's own cleanup in the finally. Catching the exception would also let the cleanup run, but it would hide a real fault in the page from whoever is shutting the shell down, and nothing here could handle it sensibly. Removing the hooks before touching the page is another option, but it changes the order of a normal shutdown and still leaves SettingsPage pointing at the failed page. With the finally, the order on the successful path stays as it is.

Take a page whose Uninitialize throws InvalidOperationException. Today the exception leaves the method with m_settingsPage still set and both handlers still attached. With the new lines SettingsPage becomes null, both handlers are removed, and the same InvalidOperationException then reaches the caller. With no settings page, m_settingsPage is null, so the page call and the null assignment are both skipped and only the handlers are removed, as happens now. I keep that second null check on purpose, because the assignment also collapses the tab and should not start doing so for a shell that never had a page.

One consequence is that a caller that retries after a failure no longer reaches the failed page, since the reference is already cleared. A test should use a settings page that throws, and check that the exception propagates, that SettingsPage is null afterwards, and that neither a language change nor a product selection reaches the control any more. The two comments describing the cleanup should state this guarantee as well.

@@ -4,7 +4,8 @@
  * settings page and a Windows Forms profile editor, and turns button clicks into events for
  * whoever subscribes. The constructor registers a language-changed handler, and OnApplyTemplate
  * localizes the text and hooks the product list. Uninitialize removes both hooks, so it pairs with
- * construction. Product choices flow into the shared Seeds instance's CurSeed, and every language
+ * construction, and it does so even when the settings page fails to shut down. Product choices
+ * flow into the shared Seeds instance's CurSeed, and every language
  * change re-runs the localization pass.
  */
 using System;
@@ -220,17 +221,24 @@
         /// <summary>
         /// The settings page is uninitialized before SettingsPage is set to null, and that null
         /// assignment also collapses the tab. The SelectionChanged handler removed here is the one
-        /// that OnApplyTemplate attached.
+        /// that OnApplyTemplate attached. If the page throws, the rest of the cleanup still runs
+        /// and the exception then reaches the caller.
         /// </summary>
         public void Uninitialize()
         {
-            if (m_settingsPage != null)
-            {
-                m_settingsPage.Uninitialize();
-                SettingsPage = null;
-            }
-            ProfileEventsUnregister();
-            home_ProductList.SelectionChanged -= home_ProductList_SelectionChanged;
+            try
+            {
+                if (m_settingsPage != null)
+                    m_settingsPage.Uninitialize();
+            }
+            finally
+            {
+                // Without a page the tab is left as it is, so the setter is not called.
+                if (m_settingsPage != null)
+                    SettingsPage = null;
+                ProfileEventsUnregister();
+                home_ProductList.SelectionChanged -= home_ProductList_SelectionChanged;
+            }
         }
         #endregion
         #region Events / Delegates
